An entry can be decoded from its raw bytes, but it cannot be turned back into them. Anyone who needs raw entries, such as a test building input for the dataset parser or code that resends an entry, has to assemble the counter, length bytes, info and data by hand and keep them consistent with the layout the decoder expects. Entries should be buildable from their parts and encodable into exactly the layout the byte-array constructor reads, with a clear failure when the result cannot fit that layout. Decoding must behave exactly as it does today.

Today Entry only goes one way. The byte-array constructor copies the slice into a list, takes the counter from byte 0, skips byte 1, takes format and status from bytes 2 and 3, and then removes those four bytes. After that it reads an info length, converts that many bytes to CMDInfo, drops one more length byte and keeps the rest as Data. The default constructor is the only other way in, and the UID path in Dataset uses it by setting the public fields one by one. Nothing in the class produces the raw form again.

That asymmetry is the gap. The layout is described only in a comment inside the constructor and in a few magic numbers: the `< 6` minimum and the `RemoveRange(0, 4)`. Any code that wants raw entries has to copy that knowledge. Going by the comment's own example, 02 09 01 00 03 41 42 43 02 AA BB, byte 1 is the count of everything after the counter and itself, which is 11 minus 2, so 9. The second length byte is the data count, 2. Getting either of these wrong by hand gives a slice that Dataset may mis-split. This is most likely to happen when building fixtures for tests.

I want two things here. The first is a constructor that takes counter, format, status, info and data in one call. The second is a ToByteArray method that writes counter, the length byte, format, status, info length, the info bytes, the data length byte and then the data. This is the order the decoder consumes. The method belongs in this class because the class is the only place that defines the entry layout. Putting the encoder in Dataset or in a test helper would split the layout across two files.

To keep the two directions in step, I give the layout numbers names. HeaderLength is 4, for counter, length, format and status. PrefixLength is 2, for the counter and the length byte, which the length byte does not count. MinimumLength is HeaderLength plus 2, for the info length byte and the data length byte, which makes 6. The decoder's check becomes `_inData.Length < MinimumLength`, and its header removal becomes `RemoveRange(0, HeaderLength)`. Both values are the same as before, so decoding does not change at all, and the "Not enough bytes" message stays. The constants are private, so no caller depends on them.

I considered a different fix: making the decoder use the second length byte to bound Data. That would change what existing slices decode to whenever the byte disagrees with the real tail. The comment states plainly that the byte is dropped, and Dataset probably relies on the slice ending where the data ends. I leave the decoder's behaviour alone and only keep the comment accurate by noting that ToByteArray writes the same layout.

For encoding the info string I use System.Text.Encoding.ASCII.GetBytes, which needs a `using System.Text;`. The converter library offers ASCII.FromByteArray for the other direction, but I do not know what else it offers, so I stay with the standard library. The standard encoder silently turns non-ASCII characters into '?'. That would encode a CMDInfo the decoder could never give back, so I reject any character above 0x7F with an exception instead. The class's own exceptions are plain Exception with a short message, so I follow that style.

Size limits follow from the layout being one byte per length. The total is MinimumLength plus the info byte count plus the data count, and the length byte holds total minus PrefixLength. If that value exceeds byte.MaxValue, I throw "Entry too long". This single check also covers the info and data counts, because each of them is smaller than the length value. An entry that fits therefore always has info and data counts that fit in a byte, and no separate checks are needed.

A null CMDInfo or a null Data is treated as empty when encoding, since both fields are public and can be cleared. An empty info writes an info length of 0 followed directly by the data length byte. The decoder's else branch removes that zero byte and then the data length byte, so the round trip holds. Empty data writes a data length of 0 and nothing after it, which, together with empty info, gives the minimum six bytes. The new constructor chains to `this()` and then sets the fields, with a null info becoming "" and null data leaving the list empty. Adding it does not disturb `new Entry()` or `new Entry(byte[])`, because it takes five arguments.

Here is the comment's own example. An entry with Counter 2, Format 1, Status 0, CMDInfo "ABC" and Data AA BB has a total of 6 + 3 + 2 = 11 and a length byte of 9. ToByteArray returns 02 09 01 00 03 41 42 43 02 AA BB, which is exactly the sample the decoder comment uses. Today the only way to get those bytes is to write them out by hand.

For the UID entry Dataset builds, the fields are Counter 0, Format 0x10, Status 0, CMDInfo "UID" and Data E0 04 01 00 12 34 56 78. The total is 6 + 3 + 8 = 17, and the result is 00 0F 10 00 03 55 49 44 08 E0 04 01 00 12 34 56 78. Feeding that back into the byte-array constructor gives counter 0, format 0x10, status 0 and the eight data bytes. CMDInfo comes back as "UID", provided ASCII.FromByteArray decodes plain ASCII as expected, which is probably so.

The round trip is not perfect in two cases, and that is acceptable. If the decoder's ASCII conversion fails, CMDInfo stays empty, and re-encoding writes an info length of 0. If an incoming slice carries a second length byte that disagrees with its real data count, the decoder ignores the byte, and the encoder writes the true count. In both cases the encoder reflects the fields as they are, which is the only thing it can know.

Tests should pin down several things. Encoding the comment's sample fields gives exactly those eleven bytes, and decoding them reproduces every field. Empty info and empty data each give the expected six-byte-plus layouts. An info string with a non-ASCII character throws. An entry whose length would pass 255 throws, while one at exactly 255 encodes. The existing decode cases, including the under-six-bytes rejection, should still pass unchanged.

The file header also needs a sentence for the new direction. It currently describes only decoding and printing. It should say that an entry can also be built from its parts and written back out in the same layout, while the part about Dataset and the UID path stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Decodes one entry slice into counter, format, status, an optional ASCII info string and the
  * trailing data bytes, and prints the result as tab-indented lines. Dataset supplies the slices,
- * while the UID path fills the fields directly through the default constructor.
+ * while the UID path fills the fields directly through the default constructor. An entry can also
+ * be built from its parts and written back out in the same layout the decoder reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using caltatra.DevTools.Converter;
 
@@ -41,6 +43,21 @@
         public List<byte> Data;
 
         /// <summary>
+        /// Counter, length, format and status bytes in front of the info
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// Counter and length byte, which the length byte does not count
+        /// </summary>
+        private const int PrefixLength = 2;
+
+        /// <summary>
+        /// Header plus info length byte and data length byte
+        /// </summary>
+        private const int MinimumLength = HeaderLength + 2;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Entry()
@@ -55,12 +72,31 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="_counter">Counter</param>
+        /// <param name="_format">Format byte</param>
+        /// <param name="_status">Status byte</param>
+        /// <param name="_cmdInfo">ASCII info, may be empty</param>
+        /// <param name="_data">Entry data, may be null</param>
+        public Entry(byte _counter, byte _format, byte _status, string _cmdInfo, IEnumerable<byte> _data)
+            : this()
+        {
+            Counter = _counter;
+            Format = _format;
+            Status = _status;
+            CMDInfo = _cmdInfo ?? "";
+            if (_data != null)
+                Data.AddRange(_data);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="_inData">Raw Entry</param>
         public Entry(byte[] _inData)
             : this()
         {
             // not enough bytes
-            if (_inData.Length < 6)
+            if (_inData.Length < MinimumLength)
                 throw new Exception("Not enough bytes");
 
             // copy received data into working list
@@ -69,7 +105,7 @@
             // 2 the format, 3 the status, 4 the info length n, then n info bytes, one more length
             // byte, and the data. For 02 09 01 00 03 41 42 43 02 AA BB, the counter is 2, CMDInfo
             // is ABC and Data is AA BB. The second length byte is dropped and is not used to bound
-            // Data.
+            // Data. ToByteArray writes this same layout.
             buffer.AddRange(_inData);
 
             // Entry Info (0-3) -------------------------------------------------
@@ -80,7 +116,7 @@
             // Get Status
             Status = buffer[3];
             // Delete first 4 bytes
-            buffer.RemoveRange(0, 4);
+            buffer.RemoveRange(0, HeaderLength);
             // ------------------------------------------------------------------
             // Get Entry information if exists
             if (buffer[0] > 0)
@@ -107,6 +143,43 @@
             // EntryData (4-n) --------------------------------------------------
             Data.AddRange(buffer);
             // ------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Builds the raw entry bytes in the same layout the byte array constructor reads
+        /// </summary>
+        /// <returns>Raw Entry</returns>
+        public byte[] ToByteArray()
+        {
+            string info = CMDInfo ?? "";
+            List<byte> data = Data ?? new List<byte>();
+
+            // Info must be plain ASCII, otherwise the decoder cannot give it back
+            foreach (char c in info)
+            {
+                if (c > 0x7F)
+                    throw new Exception("CMD Info contains non ASCII characters");
+            }
+
+            byte[] infoBytes = Encoding.ASCII.GetBytes(info);
+
+            // Length byte counts everything behind the counter and itself
+            int total = MinimumLength + infoBytes.Length + data.Count;
+            int length = total - PrefixLength;
+            if (length > byte.MaxValue)
+                throw new Exception("Entry too long");
+
+            List<byte> buffer = new List<byte>(total);
+            buffer.Add(Counter);
+            buffer.Add((byte)length);
+            buffer.Add(Format);
+            buffer.Add(Status);
+            buffer.Add((byte)infoBytes.Length);
+            buffer.AddRange(infoBytes);
+            buffer.Add((byte)data.Count);
+            buffer.AddRange(data);
+
+            return buffer.ToArray();
         }
 
         /// <summary>
